When a settings transfer fails, the progress indicator disappears and the transfer screen shows nothing in its place. The reason goes only to Trace.Error, so the user cannot tell a failed transfer from one that never started.

The screen should show the failure with its reason until the user dismisses it, by button or with Return, sends again, or the screen is cleared. Offer a retry where sending the same options again can help. Other screen code should be able to read the message. Dismissing must not count as a confirmed success, and screens without a place for the failure must behave as they do today.

A transfer can end in three ways here, and only two of them leave something for the user. Success fills successText and raises isResultMessageVisible. Changed rights are kept in Responces and announced through OnRightsChangedDuringOperation, so the picker can show them. Everything else falls into the last branch, whose whole content is a Trace.Error call with the text from NetworkHelper.ToMessage.

The cause is that the handler has no state for a failure. Refresh follows that branch, but it only knows the running and result flags, and by then neither has anything to show. The text that explains the outcome exists for one statement and is then gone. Somebody who sends settings to several projects sees the progress vanish and has to guess whether anything was applied.

So the handler needs to remember the failure the way it remembers a success, and Refresh needs to put it on screen. The natural home for a flag would be context.IN, next to isTransferInProgress and isResultMessageVisible. That would mean a new member on the context, and the OUT properties that follow it probably drive which controls are locked. A failure should lock nothing, because changing an option and sending again is a perfectly good answer to it. I keep the state in the handler and say so in the header comment, which today speaks of the flags as if all of them lived in the context.

One nullable string is enough as state. FailureMessage is null when there is nothing to report and holds the text otherwise, and it is publicly readable so that the screen can use it. Because null carries that meaning, a failure whose text comes back null is stored as an empty string. The notice then appears without words, which is still better than pretending that nothing happened.

I considered reusing successHolder and successText for the error, since the widgets are there already. That goes wrong at confirmation: Confirm raises OnSuccessConfirmed, and the transfer screen subscribes its Close to that event. Dismissing an error would close the screen and throw away the chosen options just when the user needs them. Hence a separate holder and a separate DismissFailure that raises no event.

For the retry I keep the Options object rather than the built request list. Requests carry tokens, and a stored list would resend old ones even if the targets' rights have been refreshed since. Passing the options back through RequestTransfer follows the same path as an ordinary send, including the check that there is at least one request. If the picker keeps changing the same object, which is probable, the retry sends what the user currently has selected, and I think that is the right reading of the button.

One failure should not offer a retry. The result ERR_PROJECT_SETTINGS_NEED_NEW_TOKEN normally means that new rights came along, and then the picker shows them. If the answer carries no rights, the code ends in the last branch instead. Sending again would use the tokens at hand, and the server would presumably refuse them again. In that case retryOptions stays null and Refresh hides the retry button, while the message itself is still shown.

Take an answer with some other error code, for which ToMessage gives, say, "No connection". Today that text goes to Trace.Error, isResultMessageVisible is not set, and Refresh leaves successHolder inactive, so the screen looks idle. With the new state the same text still goes to Trace.Error, then FailureMessage becomes "No connection", retryOptions holds the options, and Refresh activates failureHolder, writes the text and shows the retry button. Pressing retry hides the notice and brings the progress back.

Now take the new-token code with an empty list of rights. Today it looks exactly like the first case: a trace and an idle screen. Afterwards FailureMessage holds the text for that code and retryOptions is null, so the notice appears with only its dismiss button. The user can still change something and send in the usual way.

The old notice has to disappear when a new transfer starts, otherwise it would stand beside the progress. I reset it just before the request id is raised, after the check for an empty request list. The position matters for the retry: if no target accepts any option any more, nothing is sent, and the message stays on screen instead of vanishing as if something had begun. Clear resets it too, so a reopened screen does not greet the user with an old error.

Return needs care, because Consume takes the key away from other handlers. It already takes it for a visible success message, and taking it for a visible failure follows the same habit. The success check stays first, since an unconfirmed success could still be standing when a later transfer fails; one press then confirms the success and leaves the failure for the next. The comment there speaks only of success, so it has to be widened.

All new serialized fields are optional, like confirmButton, whose listener is added only when it is set. A prefab that has not been given a failure holder keeps its present look, but there is a trap: it would hold a FailureMessage that nobody sees, and Consume could swallow a Return for it. IsFailureShown therefore demands both a holder and a message, and Consume asks that property rather than the message alone. The prefabs still have to be wired separately before users see the notice.

A failure does not prove that the server applied nothing, for instance when the connection drops after the request has arrived. For that reason I do not resend automatically. The retry is the user's decision and carries the same risk as pressing the send button a second time, which is what they have to do today.

Tests should pin down the state changes rather than the widgets. An error answer sets FailureMessage and does not raise isResultMessageVisible; a new send that has requests resets it, and so does Clear. Dismissing resets it without raising OnSuccessConfirmed. With a failure holder set, Return is consumed once and then left to others; without one it is never consumed for a failure. The new-token answer without rights deserves its own case, checking that the message is there and the retry button is inactive.

@@ -3,7 +3,9 @@
  * and mirrors the context's running and result flags onto the progress and success holders. Init
  * must run first: without a context, RequestTransfer, Confirm and Consume do nothing. requestId
  * ties each answer to its call, so an answer that arrives after Clear is ignored. Because the
- * flags live in context.IN, the screen's OUT properties follow every change made here.
+ * running and result flags live in context.IN, the screen's OUT properties follow every change
+ * of them made here. A failure is kept in this class only (FailureMessage): it locks no controls,
+ * so the user can change the options and send again while it is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
     /// the rights changed meanwhile (a new token is needed), the new rights are kept in Responces and
     /// OnRightsChangedDuringOperation lets the picker show them; the user sends again. A success message
     /// stays until confirmed (its button or Return), which raises OnSuccessConfirmed.
+    /// Any other failure is shown with its reason until it is dismissed (its button or Return), the
+    /// next transfer is sent or Clear is called. Dismissing it raises no event, so the screen stays
+    /// open with the chosen options. Its retry button sends the same options again.
     /// </summary>
     public sealed class TransferRequestHandler : MonoBehaviour, IConsumer
     {
@@ -29,21 +34,47 @@
         [SerializeField] private GameObject successHolder = null;
         [SerializeField] private Text successText = null;
         [SerializeField] private Button confirmButton = null;
+        // Optional: without a holder a failure is only traced and kept in FailureMessage.
+        [SerializeField] private GameObject failureHolder = null;
+        [SerializeField] private Text failureText = null;
+        [SerializeField] private Button retryButton = null;
+        [SerializeField] private Button dismissButton = null;
 
         private TransferSettingsScreenContext context;
         private int requestId;
+        // The options of the failed transfer, or null if there is no failure or a retry cannot help.
+        private Options retryOptions;
 
         public event Action OnRightsChangedDuringOperation;
         public event Action OnSuccessConfirmed;
 
         /// <summary>The targets' rights of the last answer.</summary>
         public List<TransferSettings.Responce> Responces { get; private set; }
+
+        /// <summary>
+        /// Why the last transfer failed, or null if it did not fail or the failure is already
+        /// dismissed. Empty if the failure has no text.
+        /// </summary>
+        public string FailureMessage { get; private set; }
+
+        /// <summary>
+        /// True while the user can see the failure. Without a holder nothing is visible, and then
+        /// Return must not be taken from other handlers.
+        /// </summary>
+        private bool IsFailureShown
+        {
+            get { return failureHolder != null && FailureMessage != null; }
+        }
 
         public void Init(TransferSettingsScreenContext context)
         {
             this.context = context;
             if (confirmButton != null)
                 confirmButton.onClick.AddListener(Confirm);
+            if (retryButton != null)
+                retryButton.onClick.AddListener(Retry);
+            if (dismissButton != null)
+                dismissButton.onClick.AddListener(DismissFailure);
             // Syncs the holders with flags the context may already hold.
             Refresh();
         }
@@ -101,6 +132,8 @@
             // stays false.
             if (requests.Count == 0)
                 return;
+            // Only now is something really sent, so an older failure gives way to the progress.
+            ResetFailure();
             int id = ++requestId;
             context.IN.isTransferInProgress.Value = true;
             Refresh();
@@ -128,7 +161,14 @@
                     context.IN.isResultMessageVisible.Value = true;
                 }
                 else
-                    Trace.Error(NetworkHelper.ToMessage(result.res, result.info));
+                {
+                    string message = NetworkHelper.ToMessage(result.res, result.info);
+                    Trace.Error(message);
+                    // The need for a new token gets here only if no new rights came with it. The
+                    // tokens at hand would be refused again, so no retry is offered then.
+                    bool canRetry = result.res != Result.ERR_PROJECT_SETTINGS_NEED_NEW_TOKEN;
+                    SetFailure(message, canRetry ? options : null);
+                }
                 Refresh();
             });
         }
@@ -144,12 +184,46 @@
                 OnSuccessConfirmed();
         }
 
-        /// <summary>Forgets a running request (its answer is dropped) and the result.</summary>
+        private void SetFailure(string message, Options optionsToRetry)
+        {
+            // Null stands for no failure, so a failure without a text is kept as an empty one.
+            FailureMessage = message ?? string.Empty;
+            retryOptions = optionsToRetry;
+        }
+
+        private void ResetFailure()
+        {
+            FailureMessage = null;
+            retryOptions = null;
+        }
+
+        private void Retry()
+        {
+            // Guards against a click after the failure is already gone.
+            if (FailureMessage == null || retryOptions == null)
+                return;
+            // Takes the way of a normal send, so the requests are built with the targets' current
+            // rights. If nothing can be sent any more, the failure stays visible.
+            RequestTransfer(retryOptions);
+        }
+
+        private void DismissFailure()
+        {
+            if (FailureMessage == null)
+                return;
+            // OnSuccessConfirmed is not raised here: nothing was applied for certain, and the user
+            // may want to go on with the same options.
+            ResetFailure();
+            Refresh();
+        }
+
+        /// <summary>Forgets a running request (its answer is dropped), the result and a failure.</summary>
         public void Clear()
         {
             // Any pending answer no longer matches and is skipped.
             requestId++;
             Responces = null;
+            ResetFailure();
             if (context != null)
             {
                 context.IN.isTransferInProgress.Value = false;
@@ -166,14 +240,23 @@
                 progressHolder.SetActive(running);
             if (successHolder != null)
                 successHolder.SetActive(result);
+            if (failureText != null)
+                failureText.text = FailureMessage ?? string.Empty;
+            if (retryButton != null)
+                retryButton.gameObject.SetActive(retryOptions != null);
+            if (failureHolder != null)
+                failureHolder.SetActive(FailureMessage != null);
         }
 
         public void Consume(IReusableData inputData)
         {
-            // Return is consumed only while the success message is shown, so other handlers get it
-            // otherwise.
+            // Return is consumed only while the success or the failure message is shown, so other
+            // handlers get it otherwise. Success goes first, as it may still be unconfirmed when a
+            // later transfer fails; one press answers only one message.
             if (context != null && context.IN.isResultMessageVisible.Value && inputData.ConsumeKeyDown(KeyCode.Return))
                 Confirm();
+            else if (IsFailureShown && inputData.ConsumeKeyDown(KeyCode.Return))
+                DismissFailure();
         }
 
         public void Fill(Input2Log log)
